If anything goes wrong in the PQ download worker outside the single download calls, the run never finishes properly. Examples are a bad data path, a folder that cannot be created, a failing proxy lookup, or a folder that cannot be opened afterwards. The parent stays marked as having an offline download in progress and is never told the thread ended, the progress window can stay open, and the exception escapes the worker thread. Whatever happens, a run should always close its progress window, clear the busy state and notify the parent.

Today `DoWork` does all of its work in one straight line. When the list is non-empty it sets `parent.bOfflineDownloadInProgress` to true and builds the PQ folder path from the `datapath` setting. It creates the folder, builds a `CookieAwareWebClient`, assigns the proxy, sets up the progress bar and runs the download loop. Then it hides and disposes `threadprogress` and starts a process on the folder. Only after all of that does it reset the flag to false and call `parent.NotifyEndOfThread(this)`.

The only exception handling is the per-file try/catch around `wca.DownloadFile`. Everything else is unprotected, and a throw from any of it skips the tail of the method. That covers `Directory.CreateDirectory`, which throws for an invalid or inaccessible `datapath`, and the client constructor. It covers `AssignProxy`, which calls into the parent's `GetProxy`, and the progress-bar setup. It also covers `threadprogress.Step()` and the final `Process.Start(dir)`.

The consequences are concrete. The busy flag stays true, so the parent probably refuses or mishandles any later offline download. `NotifyEndOfThread` is never called, so the parent keeps this worker registered as running. If the failure happens before `Hide`, the progress window stays on screen with nothing behind it. The exception also leaves a worker thread unhandled, which most likely tears the whole application down.

Take a `datapath` that points to a drive that does not exist. Today `CreateDirectory` throws right after the flag is set to true. Nothing below runs, the window stays up and the flag stays set. With the new lines the exception is caught in `DoWork`. The window is hidden and disposed, the flag goes back to false, `NotifyEndOfThread` runs, and no folder is opened because the exception skipped `Process.Start`.

A second case is a list of two valid entries on a machine where starting a process on a folder fails. Today both files download and the window closes, but `Process.Start(dir)` throws. The flag is never reset and the parent is never notified. With the new lines the files are downloaded, the window is closed, and the failure to open the folder is swallowed. The flag reset and the notification still happen.

My approach is to split the method. `DoWork` becomes a thin wrapper. It decides up front whether there is work, sets the busy flag, and calls a private `DownloadAll` inside a try. The catch swallows the exception, and the finally always does the cleanup: close the progress window if there was work, reset the flag, notify the parent. `DownloadAll` keeps the existing body from the folder path to `Process.Start`, except that the window is now closed through `CloseProgress`, so the loop and its per-file handling are untouched.

The cleanup needs care because the progress window is closed in two places. On the normal path it must close before the folder opens, which is the current order. On the failure path it must close in the finally. So I add a private `CloseProgress` that hides and disposes `threadprogress` only once, guarded by a new `_bProgressClosed` field. On a normal run `DownloadAll` closes the window, and the call in the finally does nothing. This avoids calling `Hide` on a disposed form.

I considered wrapping the existing body in try/finally in place. That would re-indent the whole loop and push the cleanup ordering into one deeply nested block. A separate method keeps the diffable body as it is.

I also considered letting the exception propagate after cleanup, with a try/finally and no catch. That still leaves an unhandled exception on the worker thread, which is the most damaging part. The file's established style is to swallow failures: a failed download is silently ignored. Swallowing a failed setup step matches that. The user sees the progress window go away and the folder not open, which differs from a run where every file fails, where the folder still opens.

I keep the list check inside `DownloadAll` as well, so it guards itself if it is ever called on its own. `DoWork` only closes the progress window when there was work, which preserves today's behaviour for a null or empty list. In that case the window is neither hidden nor disposed, the flag is reset, and the parent is notified. An abort through `_bAbort` or `RequestStop` still breaks the loop, closes the window and opens the folder as before. I update the comment at the top of `DoWork` so it also states that the cleanup runs when preparation or opening the folder throws.

A test should pin down three things. With a `datapath` under which `CreateDirectory` throws, `DoWork` returns normally, the flag is false and `NotifyEndOfThread` was called exactly once. On a successful run the progress window is hidden and disposed exactly once. With an empty list, the flag is reset, the parent is notified and the progress window is left alone, as it is today.

@@ -22,6 +22,11 @@
         /// without caching.
         /// </summary>
         private volatile bool _shouldStop;
+        /// <summary>
+        /// Set once the progress window has been hidden and disposed, so the cleanup in DoWork
+        /// does not touch it a second time after DownloadAll already closed it.
+        /// </summary>
+        private bool _bProgressClosed;
 
         private void AssignProxy(System.Net.WebClient client)
         {
@@ -38,10 +43,51 @@
         public void DoWork()
         {
             // With a null or empty list nothing is downloaded or opened, but the flag reset and
-            // NotifyEndOfThread below still run.
+            // NotifyEndOfThread below still run. They also run when preparing the folder, setting up
+            // the client or opening the folder throws, so the parent is never left marked as busy
+            // and the exception does not escape the worker thread.
+            bool bHasWork = (this._listPQ != null && this._listPQ.Count > 0);
+            try
+            {
+                if (bHasWork)
+                {
+                    this.parent.bOfflineDownloadInProgress = true;
+                    this.DownloadAll();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (bHasWork)
+                {
+                    this.CloseProgress();
+                }
+                this.parent.bOfflineDownloadInProgress = false;
+                this.parent.NotifyEndOfThread(this);
+            }
+        }
+
+        private void CloseProgress()
+        {
+            if (this._bProgressClosed)
+            {
+                return;
+            }
+            this._bProgressClosed = true;
+            threadprogress.Hide();
+            threadprogress.Dispose();
+        }
+
+        /// <summary>
+        /// Downloads every entry of _listPQ into the PQ folder, then closes the progress window
+        /// and opens the folder. Any exception outside a single download is left to DoWork.
+        /// </summary>
+        private void DownloadAll()
+        {
             if (this._listPQ != null && this._listPQ.Count > 0)
             {
-                this.parent.bOfflineDownloadInProgress = true;
                 String dir = System.Configuration.ConfigurationManager.AppSettings["datapath"] + System.IO.Path.DirectorySeparatorChar + "GPX" + System.IO.Path.DirectorySeparatorChar + "PQ";
 
 
@@ -84,16 +130,11 @@
                     }
                 }
 
-                threadprogress.Hide();
-                threadprogress.Dispose();
+                // The window closes before the folder opens; the cleanup in DoWork then finds it
+                // already closed.
+                this.CloseProgress();
                 System.Diagnostics.Process.Start(dir);
-
-
-
             }
-
-            this.parent.bOfflineDownloadInProgress = false;
-            this.parent.NotifyEndOfThread(this);
         }
 
 
